The ship can only be steered and fired with a touch. With no touch on screen the controller ignores all input, so nothing can be tried in the editor or a desktop build without a device or a remote app. A held left mouse button should behave like a touch: the ship follows the pointer vertically and fires, and releasing the button resets the guns, as ending a touch does. The screen-edge button zones must keep working. The behaviour should be on by default and switchable off from the inspector. Touch handling must stay the same.

Today `Update` does everything inside `if ( Input.touchCount > 0 )`. It turns `Input.GetTouch(0).position` into a world point, pins X to `XPosition` and Z to 0, and, when the pointer is outside the button zones, moves the ship and calls `Shoot()`. A separate block then checks `Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended` and restarts every `FireController`. On a machine without a touchscreen, `touchCount` is always 0, so both blocks are skipped. The player stays where it is and never fires.

One detail makes mouse support cheap. The zone checks already read `Input.mousePosition`, not the touch position: `Screen.width - 60` on the right, and `Screen.height - 55` and `55` on Y. For a mouse pointer those checks are exactly right as they stand. What is missing is a source of "pressed", "where" and "released" that can come from either device.

I want to keep the change in one spot. The plan is to work out three values at the top of the input handling: `pressing`, `released` and `screenPoint`. When `touchCount > 0`, they come from touch 0 exactly as now. Pressing is true, the point is the touch position, and released is the `Ended` phase. Otherwise, if the new public `AllowMouseInput` flag is set, they come from `Input.GetMouseButton(0)`, `Input.mousePosition` and `Input.GetMouseButtonUp(0)`. The movement block then tests `pressing` and converts `screenPoint`, and the restart block tests `released`.

Another route would be to copy the whole movement block into a second mouse branch. That would repeat the zone logic and the five `Restart()` calls, and the two copies would drift apart. Unity's touch simulation from the mouse is editor-only and can't be relied on, so reading the mouse directly is simpler.

Ordering matters for devices. On a phone, Unity can also report mouse events that it simulates from touches. Because the touch branch is tried first and the mouse is consulted only in the `else`, a touch that ends can't trigger `Restart()` twice in one frame. Touch behaviour is unchanged, including the move and shoot on the frame the touch ends, since pressing stays true whenever `touchCount > 0`. In the mouse case, `GetMouseButton(0)` is already false on the release frame. So a release only resets the guns and does not move or fire. That is harmless, and the touch path keeps its old frame-for-frame behaviour.

The `Time.timeScale` and `GAMEOVER` early returns run before any of this, so a held mouse does nothing while the game is paused or over. `AllowMouseInput` defaults to true. On a touch-only device the mouse button is never down without a touch, so the mouse branch does nothing there. Anyone who wants strict touch-only input can untick it. The header comment says the ship follows "the first touch" and that ending the touch resets the controllers, so it needs updating to cover the mouse. The comment in the restart block says guns fire "on the next touch", and that becomes "next touch or click". `ShootMode`, `SetShootMode` and `PlayerInstance` are untouched. Callers that switch modes through `PlayerInstance` and tests that read `ShootMode` keep working.

For example, take an 800×480 screen with no touch and the left button held at (200, 300). Today nothing happens. With the new lines, 200 < 740 and 55 ≤ 300 ≤ 425, so the ship moves to the world Y of that point at `XPosition` and `Shoot()` fires the active mode. Holding at (200, 40) fails the `< 55` check, so the ship neither moves nor fires, just as a touch there behaves. Releasing the button at any position now calls `Restart()` on all five controllers. Before, that happened only when a touch ended.

A test should pin down that with `AllowMouseInput` off and no touches, a held mouse leaves the position unchanged. With it on, the ship's Y follows the pointer while X stays at the start value, and a button release resets the fire controllers. Driving `Input` in tests probably needs an input wrapper or a play-mode test, so that has to be checked before writing it.

@@ -1,7 +1,9 @@
 /*
- * Moves the player to the first touch along a fixed vertical line. Each frame the touch lies
- * outside the screen-edge button zones, it also fires the weapon for the current ShootMode. Ending
- * the touch resets every FireController, so the next burst starts from its initial delay.
+ * Moves the player to the first touch (or, with AllowMouseInput and no touch, to the pointer while
+ * the left mouse button is held) along a fixed vertical line. Each frame the pointer lies outside
+ * the screen-edge button zones, it also fires the weapon for the current ShootMode. Ending the
+ * touch or releasing the button resets every FireController, so the next burst starts from its
+ * initial delay.
  * PlayerInstance exposes the live instance, and when the player is destroyed with no energy, the
  * UI is told the player died.
  */
@@ -12,6 +14,9 @@
 	// tipos de disparo
 	public enum SHOOTMODE {MODE1 = 0, MODE2 = 1, MODE3 = 2};
 	public SHOOTMODE ShootMode;
+
+	// permite usar el ratón cuando no hay toques (editor / escritorio)
+	public bool AllowMouseInput = true;
 
 	// position
 	private float XPosition;
@@ -55,9 +60,24 @@
 			return;
 		}
 
+		// The first touch wins; the left mouse button is used only when there is no touch.
+		bool pressing = false;
+		bool released = false;
+		Vector3 screenPoint = Vector3.zero;
+
 		if ( Input.touchCount > 0 ) {
+			pressing = true;
+			screenPoint = Input.GetTouch(0).position;
+			released = Input.GetTouch(0).phase == TouchPhase.Ended;
+		} else if ( AllowMouseInput ) {
+			pressing = Input.GetMouseButton(0);
+			screenPoint = Input.mousePosition;
+			released = Input.GetMouseButtonUp(0);
+		}
+
+		if ( pressing ) {
 			
-			Vector3 forcedTargetPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+			Vector3 forcedTargetPosition = Camera.main.ScreenToWorldPoint(screenPoint);
 				
 			// evitar choque con botones 
 			if ( Input.mousePosition.x < Screen.width - 60 ) {
@@ -81,10 +101,10 @@
 		}
 
 		// reset hasta último disparo para ráffagas
-		if ( Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended ) {
+		if ( released ) {
 
 			// Every gun is reset, not just the active mode's. SIMPLETRIPLE guns go back to waiting
-			// StartIn, and the others fire on the next touch.
+			// StartIn, and the others fire on the next touch or click.
 			SimpleFire.GetComponent<FireController>().Restart();
 			RapidFire.GetComponents<FireController>()[0].Restart();
 			RapidFire.GetComponents<FireController>()[1].Restart();
